The list-block filter view model for quick seats passes several values through steps that do nothing. Two separate selection handlers ignore their argument and do the same thing. The seat lookup, the loading of wallets and games, and the saving of game names each park a result in a long-typed local used once, one of them misnamed `selectedSelectedWallets`. This hides the short flow from selections to seat bounds and game names. Please make that flow direct to read, with the same service calls, arguments, order and results, so the table and tournament variants behave exactly as today.

The view model reacts to two selections, wallets and games, and both reactions are the same. `OnSelectedWalletsChanged` receives a list of `PocketWallet`, `OnSelectedGamesChanged` receives a list of string collections, and neither looks at what it is given: each body is a single call to `SetMinMaxSeats`. The constructor carries a comment that explains this for the wallet handler only, so a reader has to visit the second handler to learn that the game side follows the same rule.

The same habit of adding a stop on the way shows up in three more spots. `GetMinMaxSeats` stores the selected games and the selected wallet ids in locals and hands them straight to `GetSeats`. `Init` stores the wallet categories and the grouped games only to pass each to a setter on the next line. `Save` stores the game names only to give them to `filter.SetGames`. Each local is written once and read once, and each declaration spells out a generic type. The name `selectedSelectedWallets` is also plainly a slip.

For the handlers I subscribe a small lambda to each event, `_ => SetMinMaxSeats()`. The discard says directly that the argument does not matter, and the comment above can then cover both subscriptions at once. A single shared named method is the other obvious route, but the two events carry different element types, so it would need a loosely typed parameter or a generic one, just to ignore it. The lambda avoids that question and needs no type names at all.

A lambda cannot be detached later with `-=` the way a named method can. That matters little here: both handlers are private, so no other class could have detached them by name, and the subscriptions are made in the constructor on view models that this same constructor creates. The lambdas hold the same instance that the method references hold now, so lifetimes do not shift either.

For the single-use values I nest the calls and break the arguments over lines. Evaluation order is what I have to respect. In `GetMinMaxSeats` the games are read before the wallet ids, and as arguments in the same positions they still are. In `Init` the order matters more, because `GetAllWalletIds` depends on `SetPocketWallets` having run; the two remain separate statements in that order, and the comment that states the dependency stays where it is. In `Save` the game selection is still read first, then the wallet selection, then the service call, then `SetGames`.

Take a user who has the games "Holdem" and "Omaha" selected and narrows the wallets to one, call it A. Today the wallet event enters `OnSelectedWalletsChanged`, which calls `SetMinMaxSeats`, and the lookup calls `GetSeats` with the two names and the list holding A. With the new lines the event calls `SetMinMaxSeats` directly and the lookup passes the same two lists in the same positions. If the service answers 2 and 9, `GetMinMaxSeats` returns (2, 9) in both cases. For saving, suppose everything is selected: going by their names, both getters then probably give empty lists, and `GetGameNames` receives those two empty lists before and after, with its answer going to `SetGames` unchanged.

The subclasses for tables and tournaments override `Save` and `SetDefault` and call the base versions, so signatures and accessibility have to stay put. They do: only private handlers disappear, and the public `Init` and protected `Save` keep their shape. Some using directives may no longer be needed once the long types are gone; I leave them, since they are harmless and I would want to check that separately.

A test worth having would use a fake games service that records its calls. It should pin that a change to either selection asks for seats with both current selections, that `Init` asks for grouped games with the ids of the wallets just loaded, and that `Save` puts exactly the names returned by the service into the filter.

@@ -52,12 +52,12 @@
             : base(quickSeatGamesService, provider)
         {
             CurrencyMultiSelectViewModel = new CurrencyMultiSelectViewModel();
-            // The handler ignores the wallets it is given and re-reads both selections to compute
-            // seat bounds.
-            CurrencyMultiSelectViewModel.SelectedItemsChanged += OnSelectedWalletsChanged;
+            // Both subscriptions ignore the items they are given: seat bounds depend on the wallets
+            // and the games together, so both selections are re-read on any change.
+            CurrencyMultiSelectViewModel.SelectedItemsChanged += _ => SetMinMaxSeats();
             
             GamesMultiSelectViewModel = new GamesManyWalletsMultiSelectViewModel();
-            GamesMultiSelectViewModel.SelectedItemsChanged += OnSelectedGamesChanged;
+            GamesMultiSelectViewModel.SelectedItemsChanged += _ => SetMinMaxSeats();
 
             SeatsRangeViewModel = new SeatsRangeViewModel();
         }
@@ -86,16 +86,6 @@
             set => SetPropertyValue(ref this.rummyGamesAvailable, value);
         }
 
-        private void OnSelectedWalletsChanged(IReadOnlyList<PocketWallet> pocketWallets)
-        {
-            SetMinMaxSeats();
-        }
-
-        private void OnSelectedGamesChanged(IReadOnlyList<ICollection<string>> gameNames)
-        {
-            SetMinMaxSeats();
-        }
-
         /// <summary>
         /// Updates only the allowed bounds; From and To are set separately in SetDefault and
         /// SetQuickSeatBlockFilter.
@@ -108,11 +98,10 @@
 
         private (int min, int max) GetMinMaxSeats()
         {
-            IReadOnlyList<string> selectedGameNames = GamesMultiSelectViewModel.GetSelectedGames();
-            IReadOnlyList<BLBaseGUID> selectedSelectedWallets = CurrencyMultiSelectViewModel.GetSelectedWalletIds();
-            
             // quickSeatGamesService is inherited from the base view model.
-            return quickSeatGamesService.GetSeats(selectedGameNames, selectedSelectedWallets);
+            return quickSeatGamesService.GetSeats(
+                GamesMultiSelectViewModel.GetSelectedGames(),
+                CurrencyMultiSelectViewModel.GetSelectedWalletIds());
         }
         
         public override void Init(QuickSeatInitData quickSeatInitData)
@@ -121,15 +110,13 @@
             ChinesePokerGamesAvailable = quickSeatInitData.ChinesePokerGamesAvailable;
             RummyGamesAvailable = quickSeatInitData.RummyGamesAvailable;
 
-            IReadOnlyDictionary<string, IReadOnlyList<PocketWallet>> pocketWallets = quickSeatGamesService.GetPocketWalletCategories();
-            CurrencyMultiSelectViewModel.SetPocketWallets(pocketWallets);
+            CurrencyMultiSelectViewModel.SetPocketWallets(quickSeatGamesService.GetPocketWalletCategories());
             
             // Games are fetched for all wallet ids, not the selected ones, so every game is listed
             // whatever the wallet selection. This must follow SetPocketWallets, which supplies
             // those ids.
-            IReadOnlyDictionary<string, IReadOnlyList<GameItem<string>>> games = quickSeatGamesService.GetGroupedGames(
-                CurrencyMultiSelectViewModel.GetAllWalletIds());
-            GamesMultiSelectViewModel.SetGames(games);
+            GamesMultiSelectViewModel.SetGames(quickSeatGamesService.GetGroupedGames(
+                CurrencyMultiSelectViewModel.GetAllWalletIds()));
         }
 
         public override void SetDefault()
@@ -173,8 +160,9 @@
             
             // Both selections, in empty-when-all-selected form, are turned into concrete game
             // names through the service. The filter keeps only those names.
-            IReadOnlyList<string> games = quickSeatGamesService.GetGameNames(GamesMultiSelectViewModel.GetSelectedGamesEmptyWhenAllSelected(), CurrencyMultiSelectViewModel.GetSelectedWalletsEmptyWhenAllSelected());
-            filter.SetGames(games);
+            filter.SetGames(quickSeatGamesService.GetGameNames(
+                GamesMultiSelectViewModel.GetSelectedGamesEmptyWhenAllSelected(),
+                CurrencyMultiSelectViewModel.GetSelectedWalletsEmptyWhenAllSelected()));
             
             filter.Seats.SetFromTo(SeatsRangeViewModel.From, SeatsRangeViewModel.To);
         }
